When SendAsync is given an event name, it starts a timed communication event but completes it only if a response arrives. If the header lookup or the send throws, the event stays open forever, so timeouts and connection failures, the calls most worth measuring, never reach telemetry. Every event that is started should also be completed. A failed call should be recorded with status 0 and the exception's type name as its reason, so it cannot be mistaken for a server's answer. Callers must still receive the original exception, even if recording the failure goes wrong. Successful and untimed calls should behave as they do now.

SendAsync starts a timed event through StartCommunicationTimedEvent before it does anything else, provided the event name is not blank. It then awaits the header lookup, awaits the send, and calls CompleteCommunicationTimedEvent at the very end. That last call is reached only when both awaits succeed. The comment above the try admits half of this: it says the exception is rethrown, so a started timed event is never completed.

The other half is the lookup. The Authorization assignment sits after the event start but before the try, so an exception from GetAuthenticationHeader leaves the method without passing through the catch at all. Completing the event inside the existing catch would therefore fix the send and still leak on the lookup. Whatever I do has to cover everything between the start and the return.

Take a GET to a relative address "orders" with event name "LoadOrders", where the client's timeout expires. Under the present lines the start is recorded, the send throws TaskCanceledException, two log entries are written and the exception leaves the method. CompleteCommunicationTimedEvent is never called. Under the new lines the same two entries are written, then the event is completed with a response whose status is 0 and whose reason is "TaskCanceledException", and the same exception reaches the caller.

I could move the start below the lookup, which would also stop that leak. It would, however, drop the lookup time from every measured duration and leave a failed lookup with no event at all. The present comment states that the start comes before the lookup, so I treat that as intended and keep the order.

Simply pulling the lookup into the existing try has a cost as well. That catch writes a debug message and an error entry, and GetAuthenticationHeader probably logs its own failures already, so a failed lookup would be reported more than once. I prefer to separate the two concerns: SendAndLogAsync does the send with exactly the logging that exists today, and SendAsync wraps the lookup and the send in one try whose catch only closes the event.

The completion calls need an HttpResponseMessage, because both GetCommunicationEventProperties and CompleteCommunicationTimedEvent are given the response. Passing null would rely on the helper tolerating it, which I have no reason to assume. Changing the helper's interface is a wider job than this class warrants. So I build a response object for the failed case and hand it over in the usual way.

The status on that object matters. Using 503 or 504 would look familiar, but a reader of the telemetry could not tell it from a gateway that really answered with that code. HttpResponseMessage accepts 0, no server sends it, and IsSuccessStatusCode is false for it, so it says plainly that nothing came back. I keep it in a named constant with a comment. The type name of the exception goes into ReasonPhrase, which distinguishes a cancellation from an HttpRequestException. I use the type name rather than the message because ReasonPhrase rejects line breaks and exception messages may contain them.

I also set RequestMessage and an empty Content on the object. On some platform versions a response created by hand has null content, while one that HttpClient returns normally has content, and a helper that looks at the content headers should not trip over the difference. Whether the helper passes the reason phrase on to the telemetry backend still has to be checked; the status alone already marks the call as unanswered.

Recording a failure must not replace the failure. If the helper throws while I am inside the catch in SendAsync, its exception would escape instead of the timeout the caller needs to see. CompleteFailedTimedEvent therefore catches whatever happens during recording and writes it with LogException, after which SendAsync rethrows with a bare throw, so the caller gets the same exception object.

The success path is deliberately different. Today an exception from the helper after a good response goes to the caller, and I leave that as it is. The completion call for a good response stays outside the try in SendAsync; inside it, a helper error would be taken for a failed call and the event could be completed a second time, with status 0, although the server did answer.

The raiseEvent flag becomes redundant. A blank event name already yields Guid.Empty, and the old condition also skipped completion when the helper itself returned Guid.Empty. A single check for Guid.Empty in CompleteTimedEvent covers both. For a call without an event name that fails, the old code completes nothing and the new code completes nothing either: the object is built, the check returns early, and the exception goes on to the caller.

The signature of SendAsync does not change, nor does the constructor, which the application start-up calls with the client, a logger and the insight helper. The log texts still use nameof(SendAsync), so they read the same although they now sit in another method. The opening comment of the class and the comment about never completing the event would become false or incomplete, so both need new wording.

Tests should use a message handler that throws and a fake helper that records calls. With an event name and an HttpRequestException, they should see one start, one completion with the same id, status 0 and reason "HttpRequestException", and the original exception at the caller. A failing header lookup should also give exactly one completion. A helper that throws during completion must not hide the original failure. A 500 answer should be completed with that real response, and a blank event name should lead to neither a start nor a completion.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through one injected HttpClient after setting the Authorization header for
  * an auth type. SendAsync always uses the TMC header, logs the response or failure, and wraps the
- * call in a timed communication event when given an event name. SendRequestAsync uses the caller's
+ * call in a timed communication event when given an event name. A call that ends in an exception
+ * completes its event as well, with status 0. SendRequestAsync uses the caller's
  * auth type and does no logging or timing. The header token is read from secure storage on each
  * request.
  */
@@ -26,6 +27,10 @@
         private readonly ILogger _logger;
         private readonly IAppInsightHelper _appInsightHelper;
 
+        // Reported for calls that ended without a server response. No server sends this status, so
+        // it cannot be confused with a real answer.
+        private const HttpStatusCode NoResponseStatusCode = 0;
+
         public TmcClientWrapper(HttpClient httpClient, ILogger logger, IAppInsightHelper appInsightHelper)
         {
             _httpClient = httpClient;
@@ -44,24 +49,46 @@
             return await _httpClient.SendAsync(request);
         }
 
+        /// <summary>
+        /// A non-blank eventName times the call. The timed event is completed whether the call is
+        /// answered or fails, and a failure is rethrown unchanged.
+        /// </summary>
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage httpRequestMessage, string eventName = null)
         {
             // Timing happens only for a non-blank event name, and Guid.Empty marks that no event
             // was started. The start is recorded before the header lookup.
-            var raiseEvent = !string.IsNullOrWhiteSpace(eventName);
-            var eventId = raiseEvent
-                ? _appInsightHelper.StartCommunicationTimedEvent(httpRequestMessage.Method.Method, httpRequestMessage.RequestUri.ToString())
-                : Guid.Empty;
-
-            httpRequestMessage.Headers.Authorization = await GetAuthenticationHeader(AuthType.Tmc);
+            var eventId = string.IsNullOrWhiteSpace(eventName)
+                ? Guid.Empty
+                : _appInsightHelper.StartCommunicationTimedEvent(httpRequestMessage.Method.Method, httpRequestMessage.RequestUri.ToString());
 
             HttpResponseMessage response;
-            // On failure the exception is logged as a debug message and as an error, then
-            // rethrown, so a started timed event is never completed.
             try
             {
-                response = await _httpClient.SendAsync(httpRequestMessage);
+                httpRequestMessage.Headers.Authorization = await GetAuthenticationHeader(AuthType.Tmc);
+                response = await SendAndLogAsync(httpRequestMessage);
+            }
+            catch (Exception ex)
+            {
+                CompleteFailedTimedEvent(eventId, httpRequestMessage, eventName, ex);
+                throw;
+            }
+
+            // Outside the try, so that an error in the helper is not recorded as a failed call.
+            CompleteTimedEvent(eventId, httpRequestMessage, eventName, response);
+
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> SendAndLogAsync(HttpRequestMessage httpRequestMessage)
+        {
+            // On failure the exception is logged as a debug message and as an error, then
+            // rethrown.
+            try
+            {
+                var response = await _httpClient.SendAsync(httpRequestMessage);
                 _logger.LogMessage(LogLevel.Debug, $"{nameof(SendAsync)}; response: {response}");
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -70,15 +97,18 @@
                 _logger.LogException(LogLevel.Error, ex);
                 throw;
             }
+        }
 
-            // Also skipped when the helper itself returned Guid.Empty at the start.
-            if (raiseEvent && eventId != Guid.Empty)
+        private void CompleteTimedEvent(Guid eventId, HttpRequestMessage httpRequestMessage, string eventName, HttpResponseMessage response)
+        {
+            // No event was started, or the helper itself returned Guid.Empty at the start.
+            if (eventId == Guid.Empty)
             {
-                var properties = _appInsightHelper.GetCommunicationEventProperties(httpRequestMessage.RequestUri.ToString(), response, eventName);
-                _appInsightHelper.CompleteCommunicationTimedEvent(eventId, response, properties);
+                return;
             }
 
-            return response;
+            var properties = _appInsightHelper.GetCommunicationEventProperties(httpRequestMessage.RequestUri.ToString(), response, eventName);
+            _appInsightHelper.CompleteCommunicationTimedEvent(eventId, response, properties);
         }
 
 
@@ -134,5 +164,29 @@
         {
             return Task.FromResult(new HttpRequestMessage());
         }
+
+        /// <summary>
+        /// Completes the timed event of a call that ended in an exception. The helper is given a
+        /// response with status 0, empty content and the exception's type name as its reason.
+        /// </summary>
+        private void CompleteFailedTimedEvent(Guid eventId, HttpRequestMessage httpRequestMessage, string eventName, Exception exception)
+        {
+            // An error raised here is only logged, so the caller still gets the original exception.
+            try
+            {
+                var noResponse = new HttpResponseMessage(NoResponseStatusCode)
+                {
+                    ReasonPhrase = exception.GetType().Name,
+                    RequestMessage = httpRequestMessage,
+                    Content = new ByteArrayContent(new byte[0])
+                };
+
+                CompleteTimedEvent(eventId, httpRequestMessage, eventName, noResponse);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(LogLevel.Error, ex);
+            }
+        }
     }
 }
